The random level-up result popup puts the final level and the total gain on screen the moment it opens, so a soldier who jumps several levels looks the same as one who gains a single level. Make the result play out: start at the level before the roll, then count the level and the gain up together to the result, and never take more than a few seconds however large the gain is. A tap on the background during the count should jump to the result, and a later tap should close the popup. Hide the bottom label until a tap will close it.

The popup exists to show the payoff of a random roll, and at present it gives the whole payoff away in its first frame. `Open` writes "Lv." plus `MemSoldierData.MemLevel` into both name labels and "+ " plus the difference from `MemOldLevel` into both effect labels, and nothing touches those labels afterwards. `Update` is overridden with an empty body, so the window has a per-frame hook that it does not use.

The data for a better presentation is already there. `BeforeSetting` stores the soldier key and reads the level before the level-up is applied, and the random level-up popup calls it with the soldier's key. That leaves me with both ends of the count, the old level in `MemOldLevel` and the new one in `MemSoldierData.MemLevel`, so neither callers nor data need to change.

Take a soldier going from level 10 to level 13. Today the popup opens on "Lv.13" with "+ 3" and stays there. With the count, it opens on "Lv.10" with "+ 0", holds that for half a second, and then spends 0.6 seconds climbing. At 0.8 seconds the count is halfway, 3 times 0.5 is 1.5, the fraction is dropped, and the labels read "Lv.11" and "+ 1". Once the elapsed time reaches 1.1 seconds they read "Lv.13" and "+ 3", which is exactly today's text.

A fixed time per level suits small gains but drags on large ones. At 0.2 seconds per level, a gain of 30 would take six seconds. I therefore cap the counting part at two seconds, which a gain of ten reaches exactly and anything above it compresses into. For that gain of 30 from level 10, the labels stand at "Lv.25" and "+ 15" at 1.5 seconds and finish by 2.5 seconds. Including the opening hold, that is the longest the player ever waits.

I compute the displayed level from elapsed time instead of adding one level whenever a timer fires. With the cap in force, several levels can fall due within one slow frame, and a one-step timer would then lag behind or need an inner loop. Deriving the level from the elapsed fraction simply skips numbers on a slow frame and still lands on time. The end of the count writes the soldier's real level directly, so float rounding cannot leave the labels one short.

A coroutine is the obvious alternative, but this class is driven through overrides such as `Open`, `Close` and `Update`, and a coroutine would need some behaviour to host it and explicit stopping on close. The existing `Update` override is the natural place. I am inferring that the window manager calls it every frame while the popup is open; that is probably so, given that the override exists, but it should be confirmed in the running game. If it were not called, a tap would still bring up the result, because the skip does not depend on `Update`.

All label writing goes through one helper that takes a level. Today the same expressions are written out twice for the text and its shadow, and the count would otherwise repeat them in the opening state, the running state and the final state. The helper derives the gain from the level it is given, so the two pairs of labels cannot disagree midway. It also remembers the level it last wrote, and `Update` calls it only when that number changes, which avoids building new strings on every frame.

The tap needs a decision. `CloseDelegate` currently closes the window unconditionally, so an impatient tap during the count would dismiss the popup before the player has seen the result. Making that first tap complete the count keeps the popup quick for people who do not want to watch, and the next tap closes as before. A player who waits for the count to end still needs only one tap.

The bottom label, `MemText`, probably tells the player how to dismiss the popup, judging by the string it is given. Showing it while a tap does something else would mislead, so I hide its game object when the count starts and show it when the result is reached. Both the natural end and the skip go through the same finishing method, so the label comes back on either route.

A zero gain must not start a count, since its duration would be zero and the progress would be a division by zero. In that case, and for a negative difference if one could ever occur, the finishing method runs straight away. The labels then show the current level and difference as they do now, the bottom label is visible, and the first tap closes the popup.

The count also has to stop cleanly if the popup goes away while it is running. `Close` sets `MemSoldierData` to null and `MemOldLevel` to zero, so a later `Update` that still believed it was counting would fail on the missing soldier data. Clearing the counting state in `Close` prevents that. `Destroy` drops the label references, so I clear it there as well and do not rely on `Close` always coming first.

The ordering in `Open` matters. The starting text is written before `base.Open`, where the final text is written today, so the result never flashes up before the count. The timer starts at the very end, after the model is active and its Victory animation has been started. That animation keeps its present timing. Delaying it until the count finishes is tempting, but the model would then stand in whatever state its animator begins in, and I do not know that this looks right.

The first frame after loading can be a long one, and its delta time could eat into the sequence. The half-second hold absorbs some of that, and it also gives the player time to read the old level. I use `Time.deltaTime`, so the count would pause if the game's time scale were zero; a tap still completes it in that situation.

A test should pin the two worked examples: 10 to 13 showing "Lv.11" and "+ 1" at 0.8 seconds and the final text from 1.1 seconds, and a gain of 30 finishing by 2.5 seconds. It should also check that a tap mid-count leaves the window open with the final text and the bottom label visible, that the next tap closes it, that a zero gain closes on the first tap, and that calling `Update` after a close in mid-count does nothing. Opening the popup for a second soldier afterwards should start again from that soldier's own old level.

@@ -2,14 +2,22 @@
  * Shows a soldier's result popup after a random level-up, with the new level, the number of levels
  * gained, the rank stars and a 3D model playing a victory animation. BeforeSetting must run before
  * the level change is applied, because it stores the soldier key and the level at that moment.
- * BeforeLoading then loads the character asset and creates the lobby model, and Open fills the
- * labels and shows the model. Close destroys the model, clears per-showing state and makes the
+ * BeforeLoading then loads the character asset and creates the lobby model, and Open shows the
+ * model with the labels still at the old level. Update counts the level and the gain up to the
+ * result; a tap on the background during the count jumps to the result, and a tap after it closes
+ * the popup. Close destroys the model, clears per-showing state and makes the
  * main inventory window re-read the soldier.
  */
 using UnityEngine;
 
 public class CGUIRandomLevelupEndPopup : INGUIWin
 {
+	// Timing of the level count, in seconds. The old level is held for COUNT_DELAY, then each
+	// level takes COUNT_STEP_TIME, but all levels together never take more than COUNT_MAX_TIME.
+	private const float COUNT_DELAY = 0.5f;
+	private const float COUNT_STEP_TIME = 0.2f;
+	private const float COUNT_MAX_TIME = 2.0f;
+
 	private GameObject MemCharPos;			// 캐릭터가 나올 위치.
 	private GameObject MemBg;
 	private UIProgressBar MemStarBg;
@@ -26,6 +34,11 @@
 	private long Mempk_;
 
 	private CSoldierDataBase MemSoldierData;
+
+	private bool MemIsCounting;			// True while the labels are still counting up.
+	private float MemCountTime;			// Seconds since the count started, delay included.
+	private float MemCountLength;		// Seconds the counting takes, delay not included.
+	private int MemShowLevel;			// Level the labels show now.
 
 	public CGUIRandomLevelupEndPopup()
 		:base()
@@ -78,12 +91,9 @@
 	public override void Open()
 	{
 		MemTypeIcon.sellectIconNum = (int)MemSoldierData.MemMercenaryBase.MemType;
-		MemSoldierName[0].text = "Lv." + MemSoldierData.MemLevel + " " + MemSoldierData.MemMercenaryBase.MemName[(int)CStringManager.MemStringType];
-		MemSoldierName[1].text = "Lv." + MemSoldierData.MemLevel + " " + MemSoldierData.MemMercenaryBase.MemName[(int)CStringManager.MemStringType];
-		// Gain is the current level minus the level saved by BeforeSetting; for example, old level
-		// 10 and new level 13 show "+ 3".
-		MemEffectText[0].text = "+ " + (MemSoldierData.MemLevel - MemOldLevel);
-		MemEffectText[1].text = "+ " + (MemSoldierData.MemLevel - MemOldLevel);
+		// The labels start at the level saved by BeforeSetting, so the result is not given away
+		// before the count has run.
+		SetLevelText( MemOldLevel );
 		// Both star values are normalised over six stars; for example, max rank 5 gives 0.833 and
 		// rank 3 fills 0.5.
 		MemStarBg.value = MemSoldierData.MemMercenaryBase.MemMaxRank / (float)6;
@@ -103,10 +113,46 @@
 
 		MemModel.GetComponent<LobbyChr>().SetAnimationState( AniState.Victory );
 		MemModel.GetComponent<LobbyChr>().MemAnimator.Play("Victory", 0, 0.0f );
+
+		BeginLevelCount();
+	}
+
+	private void BeginLevelCount()
+	{
+		int gain = MemSoldierData.MemLevel - MemOldLevel;
+
+		// Without a gain there is nothing to count, so the result is shown at once.
+		if( gain <= 0 )
+		{
+			FinishLevelCount();
+			return;
+		}
+
+		MemCountTime = 0.0f;
+		MemCountLength = Mathf.Min( gain * COUNT_STEP_TIME, COUNT_MAX_TIME );
+		MemIsCounting = true;
+
+		// A tap does not close the popup during the count, so the bottom label stays hidden.
+		MemText.gameObject.SetActive(false);
+	}
+
+	// Shows the final result. Used when the count ends and when a tap skips it.
+	private void FinishLevelCount()
+	{
+		MemIsCounting = false;
+		SetLevelText( MemSoldierData.MemLevel );
+		MemText.gameObject.SetActive(true);
 	}
 
 	private void CloseDelegate(GameObject obj_, object data_)
 	{
+		// The first tap during the count only jumps to the result.
+		if( MemIsCounting )
+		{
+			FinishLevelCount();
+			return;
+		}
+
 		// 닫기 버튼입니다.
 		INGUIWinMgr.GetInst.ClouseWindow("CGUIRandomLevelupEndPopup");
 	}
@@ -119,6 +165,8 @@
 		// reusing a destroyed one.
 		MemModel = null;
 
+		// The popup can be closed in the middle of the count; Update must not go on without data.
+		MemIsCounting = false;
 		MemSoldierData = null;
 		// Mempk_ is kept, so the inventory refresh below can still look the soldier up by key.
 		MemOldLevel = 0;
@@ -139,15 +187,46 @@
 		base.LanguageSetting();
 	}
 
+	// Writes the given level and its gain over MemOldLevel to the labels and their shadows; for
+	// example, old level 10 and level_ 13 show "Lv.13" and "+ 3".
+	private void SetLevelText( int level_ )
+	{
+		string nameText = "Lv." + level_ + " " + MemSoldierData.MemMercenaryBase.MemName[(int)CStringManager.MemStringType];
+		string gainText = "+ " + (level_ - MemOldLevel);
+
+		MemSoldierName[0].text = nameText;
+		MemSoldierName[1].text = nameText;
+		MemEffectText[0].text = gainText;
+		MemEffectText[1].text = gainText;
+
+		MemShowLevel = level_;
+	}
+
 	public void BeforeSetting( long pk_)
 	{
 		Mempk_ = pk_;
-		// Reads the level now, before the level-up, so Open can show the difference.
+		// Reads the level now, before the level-up, so the popup can count up from it.
 		MemOldLevel = CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData( pk_ ).MemLevel;
 	}
 
 	public override void Update()
 	{
+		if( !MemIsCounting )	return;
+
+		MemCountTime += Time.deltaTime;
+		if( MemCountTime < COUNT_DELAY )	return;
+
+		float rate = (MemCountTime - COUNT_DELAY) / MemCountLength;
+		if( 1.0f <= rate )
+		{
+			FinishLevelCount();
+			return;
+		}
+
+		// The level follows the elapsed time, so a slow frame skips numbers instead of lagging.
+		int level = MemOldLevel + (int)((MemSoldierData.MemLevel - MemOldLevel) * rate);
+		if( level != MemShowLevel )
+			SetLevelText( level );
 	}
 	
 	/// <summary>
@@ -155,6 +234,9 @@
 	/// </summary>
 	public override void Destroy()
 	{
+		// The labels go away below, so a running count has to stop here too.
+		MemIsCounting = false;
+
 		MemCharPos = null;
 		MemSoldierName[0] = null;
 		MemSoldierName[1] = null;
